The provider trusts an access token for as long as its recorded expiry lies ahead. If the service stops accepting the token sooner, endpoint discovery, the quota read and the root folder lookup all fail with 401 until that time passes, and DoLogin keeps reporting success. These three requests should recover on their own: get a fresh token and try once more. Where no silent renewal is possible, the user should be asked to log in, but not repeatedly over the same refused token. DoLogin should stop accepting a token known to be refused.

The provider judges a token purely by the clock. DoLogin returns true when access_token is non-empty and tokenExpiry is greater than DateTime.Now, and GetAccessToken re-runs DoLogin only once the token is empty or expired. Nothing takes in what the service itself says about the token. An expiry is only a forecast, though: a token can stop being accepted earlier, for example when access is revoked or the local clock is set back after the token was issued.

The three places that feel this are GetUrlMetadata, getFirstRootFolder and RefreshQuota. Each builds its own WebClient, adds the header from GetAccessToken, downloads and deserializes. A 401 comes out of DownloadString as a WebException. RefreshQuota swallows it and returns false, while the other two let it escape. In no case does anything learn that the token is dead, so the next call sends the same one again.

Take a token T1 with an expiry of 11:00 that the service stops accepting at 10:20. Under the present lines RefreshQuota at 10:20 sends T1, gets 401 and returns false, and it does the same at 10:40. Calling DoLogin in between returns true without a request, because 11:00 is still ahead. Under the new lines the call at 10:20 gets its 401, exchanges the stored refresh token for T2, repeats the download with T2 and fills Quota and Available. With a lifetime of 3600 the new expiry is about 11:20.

All three requests have the same shape, so I put the recovery in one method, GetJson, and let them call it. DownloadJson does the single authorized GET, and GetJson decides whether a failure deserves another go. Writing the retry three times would triple the part that is easiest to get wrong. The requests are plain reads, so repeating one is harmless. There is exactly one repeat: if the second download also fails, its exception goes to the caller like any other.

Only a 401 counts. IsTokenRefused looks at the response behind the WebException and compares its status with HttpStatusCode.Unauthorized. A timeout or a name resolution failure carries no HTTP response, so it is rethrown as it stands, and so is a 500 or a 403. Renewing a token on those would burn a refresh for nothing. GetUrlMetadata and getFirstRootFolder therefore still pass such errors outwards, and RefreshQuota still turns them into false.

One tempting shortcut is to set tokenExpiry into the past and let GetAccessToken do the rest. That does not work, because DoLogin reloads both access_token and the expiry from the account before it tests them. It would find 11:00 again and hand back T1. Overwriting the stored expiry as well would get round that, but it puts a false date into saved data merely to steer control flow. I prefer to remember the refused token in a field and compare against it.

The second half of DoLogin, refresh token first and interactive login after, is exactly what a renewal needs. I split it off as RenewTokens, so both routes share it. It reads the refresh token from LoggedAccount, which is the account DoLogin has been given. DoLogin also gets one more condition: a token equal to refusedToken is no longer good enough. This is a visible difference, since DoLogin for such a token now does real work, and returns false if that work fails, where today it returns true at once.

The login window needs care. If the refresh token is dead too, the user has to be asked, just as for an expired token. But quota reads can happen often, and a user who closes the window should not meet it again at every one. RenewRefusedToken therefore passes askUser as true only the first time a given token is refused. Later refusals of the same token still try the silent refresh, then give up. An explicit DoLogin always passes true, so the user has a way back in.

With values: T1 is refused, its refresh token is refused as well, and the user closes the window. The first RefreshQuota returns false after one window. The second sends T1, gets 401, tries the refresh silently and returns false with no window. If the refresh endpoint has recovered by then, the second call simply succeeds.

A token already past its expiry is a separate case. If GetAccessToken has just tried to log in and failed, it still returns the old token, and the request then ends in 401. Asking again at that point would show a second window straight after the first. RenewRefusedToken returns false when tokenExpiry is not ahead of DateTime.Now, so the original exception surfaces as it does today. The price is that a token expiring while its request is in flight is not retried, but the next call logs in anyway because the clock now agrees.

Two threads can be refused with the same T1. The renewal runs under the provider lock and first compares access_token with the token that was sent. The thread that arrives second finds T2 there and goes straight to its repeat, without a second refresh. That matters because the refresh reply carries a new refresh token, so two exchanges in a row might well invalidate each other. After the renewal GetJson asks GetAccessToken for the token rather than carrying one over.

RefreshAccessToken has two habits that become awkward now that it can run while the old token is still unexpired. It assigns access_token before reading the other two fields, so an incomplete reply leaves a new token paired with an old expiry and then reports failure. I read all three first and assign afterwards. It also calls GetAccessToken to fetch the value it is about to store. With a lifetime of 0 that value is already expired and the call goes back into DoLogin in the middle of storing. GetAccessToken probably also takes the token from a reloaded account, which here would be the refused one. Storing access_token directly avoids both.

Some things stay put on purpose. The stored properties, their order and the true on the last refresh write are the same, as are the URLs, the header and the parsing. Folder requests are outside this change: they take their token from GetAccessToken, so they benefit once one of the provider's own requests has renewed it, but they do not trigger a renewal themselves. Whether they should is a separate question that has to be checked where they are made.

Tests should pin down the number of requests as much as the results. A 401 followed by a good reply should give one token exchange, two downloads and a filled quota. Two 401s in a row should give one exchange and a false. A 500 should give a single download and no exchange. A refused token with a failing refresh should open the window once over two quota reads, and again on an explicit DoLogin. An expired token with a cancelled login should open it once per request, as now. A refresh reply without the refresh token field should leave access_token unchanged.

@@ -5,6 +5,8 @@
  * token, and an interactive login through PlatformUtils.DoAuthLogin; the refresh and interactive
  * paths write the new tokens back onto the Account in protected form. Folder and provider requests
  * get their token from GetAccessToken, which re-runs DoLogin once the token is empty or expired.
+ * The provider's own GET requests go through GetJson, which also renews an unexpired token that the
+ * service refuses with 401 and then repeats the request once.
  * Initialize resolves the endpoint URLs, reads the quota, then builds and refreshes one root
  * AmazonFolder.
  */
@@ -39,6 +41,12 @@
         internal DateTime tokenExpiry;
 
         /// <summary>
+        /// The last unexpired token the service answered with 401, or null. DoLogin does not accept
+        /// it again, and RenewRefusedToken opens the login window for it only once.
+        /// </summary>
+        string refusedToken;
+
+        /// <summary>
         /// Endpoint bases found by GetUrlMetadata; they stay null until it has run, and folder
         /// requests are built on MetadataUrl.
         /// </summary>
@@ -86,6 +94,75 @@
         }
 
         /// <summary>
+        /// Downloads a JSON object with the current access token. If the service refuses the token
+        /// with 401 and it can be renewed, the download is repeated once; every other error, and a
+        /// failure of the repeat, reaches the caller.
+        /// </summary>
+        private Dictionary<string, object> GetJson(string url)
+        {
+            var token = GetAccessToken();
+
+            try
+            {
+                return DownloadJson(url, token);
+            }
+            catch (WebException e)
+            {
+                if (!IsTokenRefused(e) || !RenewRefusedToken(token))
+                    throw;
+            }
+
+            return DownloadJson(url, GetAccessToken());
+        }
+
+        /// <summary>
+        /// A single authorized GET whose reply is parsed as a JSON object.
+        /// </summary>
+        private static Dictionary<string, object> DownloadJson(string url, string token)
+        {
+            using (var client = new WebClient())
+            {
+                client.Headers.Add(Globalization.GetString(36), Globalization.GetString(66) + token);
+                var resultString = client.DownloadString(url);
+                var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+                return serializer.Deserialize<Dictionary<string, object>>(resultString);
+            }
+        }
+
+        /// <summary>
+        /// True only for a 401 reply; errors without an HTTP response say nothing about the token.
+        /// </summary>
+        private static bool IsTokenRefused(WebException e)
+        {
+            var response = e.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
+        /// Replaces a token the service has refused before its expiry and returns whether another
+        /// token is in place. The user is asked to log in only on the first refusal of a token;
+        /// after that only the silent refresh is tried.
+        /// </summary>
+        private bool RenewRefusedToken(string token)
+        {
+            lock (this)
+            {
+                // another caller has already replaced it
+                if (access_token != token)
+                    return true;
+
+                // for an expired token GetAccessToken has already tried to log in
+                if (tokenExpiry <= DateTime.Now)
+                    return false;
+
+                var askUser = refusedToken != token;
+                refusedToken = token;
+
+                return RenewTokens(askUser);
+            }
+        }
+
+        /// <summary>
         /// Casts a deserialized JSON array, which JavaScriptSerializer produces as ArrayList inside
         /// object-typed dictionaries; any other value throws InvalidCastException.
         /// </summary>
@@ -146,8 +223,8 @@
         /// Exchanges the stored refresh token for a new access token with a form-encoded POST. The
         /// expiry is the reply's lifetime in seconds added to now: 3600 at 10:00 gives 11:00. The
         /// returned refresh token replaces the old one, and only this last write passes true as its
-        /// third argument. Any failure, including a missing reply field, returns false so DoLogin
-        /// moves on to the interactive login.
+        /// third argument. Any failure, including a missing reply field, returns false so RenewTokens
+        /// can move on to the interactive login; an incomplete reply leaves the current token as is.
         /// </summary>
         private bool RefreshAccessToken(string expiredOauthToken)
         {
@@ -163,11 +240,14 @@
                     var resultString = client.UploadString(Globalization.GetString(1440), Globalization.GetString(1516) + clientId + Globalization.GetString(1540) + clientSecret + Globalization.GetString(1574) + redirectUri + Globalization.GetString(1606) + HttpUtility.UrlEncode(expiredOauthToken));
                     var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
                     var result = serializer.Deserialize<Dictionary<string, object>>(resultString);
-                    access_token = result[Globalization.GetString(1690)].ToString();
+                    // Read the whole reply before touching the current token.
+                    var newaccess_token = result[Globalization.GetString(1690)].ToString();
                     var newexpired_oauthtoken = result[Globalization.GetString(1718)].ToString();
                     var _expires_in = int.Parse(result[Globalization.GetString(1748)].ToString());
+                    access_token = newaccess_token;
                     tokenExpiry = DateTime.Now + new TimeSpan(0, 0, _expires_in);
-                    LoggedAccount.SetProperty(Globalization.GetString(1154), Utils.ProtectString(GetAccessToken()), false);
+                    // Not GetAccessToken here: it could log in again before the new token is stored.
+                    LoggedAccount.SetProperty(Globalization.GetString(1154), Utils.ProtectString(access_token), false);
                     LoggedAccount.SetProperty(Globalization.GetString(1194), tokenExpiry, false);
                     LoggedAccount.SetProperty(Globalization.GetString(1772), Utils.ProtectString(newexpired_oauthtoken), true);
                 }
@@ -181,9 +261,9 @@
 
         /// <summary>
         /// The account becomes LoggedAccount first, so every later step writes its tokens onto it.
-        /// A stored token that is still valid returns true without a request; otherwise a stored
-        /// refresh token is tried, and if it is empty or the refresh fails, the interactive login
-        /// decides the result.
+        /// A stored token that is unexpired and has not been refused returns true without a request;
+        /// otherwise a stored refresh token is tried, and if it is empty or the refresh fails, the
+        /// interactive login decides the result.
         /// </summary>
         public override bool DoLogin(Account account)
         {
@@ -193,11 +273,20 @@
 
             tokenExpiry = (DateTime)(account.GetProperty(Globalization.GetString(1194), DateTime.MinValue));
 
-            if (access_token.Length > 0 && tokenExpiry > DateTime.Now)
+            if (access_token.Length > 0 && tokenExpiry > DateTime.Now && access_token != refusedToken)
                 return true;
 
-
-            var expired_oauthtoken = Utils.UnProtectString(account.GetPropertyString(Globalization.GetString(1772), ""));
+            return RenewTokens(true);
+        }
+
+        /// <summary>
+        /// Gets new tokens for LoggedAccount whatever the state of the current one. The stored
+        /// refresh token is tried first; if it is empty or the refresh fails, the interactive login
+        /// decides the result, but it is opened only when askUser is true.
+        /// </summary>
+        private bool RenewTokens(bool askUser)
+        {
+            var expired_oauthtoken = Utils.UnProtectString(LoggedAccount.GetPropertyString(Globalization.GetString(1772), ""));
 
             if (expired_oauthtoken.Length > 0)
             {
@@ -207,7 +296,7 @@
                 }
             }
 
-            return DoLogin_Official();
+            return askUser && DoLogin_Official();
         }
 
         /// <summary>
@@ -285,17 +374,9 @@
         {
             if (string.IsNullOrEmpty(metadataUrl))
             {
-                using (var client = new WebClient())
-                {
-                    string resultString = "";
-
-                    client.Headers.Add(Globalization.GetString(36), Globalization.GetString(66) + GetAccessToken());
-                    resultString = client.DownloadString(Globalization.GetString(2090));
-                    var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-                    var result = serializer.Deserialize<Dictionary<string, object>>(resultString);
-                    metadataUrl = result[Globalization.GetString(2200)].ToString();
-                    contentUrl = result[Globalization.GetString(2226)].ToString();
-                }
+                var result = GetJson(Globalization.GetString(2090));
+                metadataUrl = result[Globalization.GetString(2200)].ToString();
+                contentUrl = result[Globalization.GetString(2226)].ToString();
             }
         }
 
@@ -305,16 +386,8 @@
         /// </summary>
         private string getFirstRootFolder()
         {
-            using (var client = new WebClient())
-            {
-                string resultString = "";
-
-                client.Headers.Add(Globalization.GetString(36), Globalization.GetString(66) + GetAccessToken());
-                resultString = client.DownloadString(metadataUrl + Globalization.GetString(2250));
-                var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-                var result = serializer.Deserialize<Dictionary<string, object>>(resultString);
-                return (CloudProviderAmazon.AsArrayList(result[Globalization.GetString(872)])[0] as Dictionary<string, object>)[Globalization.GetString(232)] as string;
-            }
+            var result = GetJson(metadataUrl + Globalization.GetString(2250));
+            return (CloudProviderAmazon.AsArrayList(result[Globalization.GetString(872)])[0] as Dictionary<string, object>)[Globalization.GetString(232)] as string;
         }
         /// <summary>
         /// URLs come first, since the quota and root queries are built on metadataUrl. If the
@@ -353,28 +426,20 @@
         public override bool RefreshQuota()
         {
 
-            using (var client = new WebClient())
-            {
-                string resultString = "";
-
-                try
-                {
-                    GetUrlMetadata();
-
-                    client.Headers.Add(Globalization.GetString(36), Globalization.GetString(66) + GetAccessToken());
-                    resultString = client.DownloadString(metadataUrl + Globalization.GetString(2336));
-                    var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
-                    var result = serializer.Deserialize<Dictionary<string, object>>(resultString);
-
-                    Quota = long.Parse(result[Globalization.GetString(2368)].ToString());
-                    Available = long.Parse(result[Globalization.GetString(2382)].ToString());
-                    if (Available < 0)
-                        Available = 0;
-                }
-                catch (Exception e)
-                {
-                    return false;
-                }
+            try
+            {
+                GetUrlMetadata();
+
+                var result = GetJson(metadataUrl + Globalization.GetString(2336));
+
+                Quota = long.Parse(result[Globalization.GetString(2368)].ToString());
+                Available = long.Parse(result[Globalization.GetString(2382)].ToString());
+                if (Available < 0)
+                    Available = 0;
+            }
+            catch (Exception e)
+            {
+                return false;
             }
             return true;
 
